HySCellData repeats small rules in several methods. The sizing constructor, Clone and PostDeserialize each have their own way of putting a value array and the version in place, and Clone first builds an empty cell only to replace its array. The form of one index node is spelled out inside the loop of XmlOUT and again, in reverse, inside the loop of XmlIN. Each rule should be stated once, with both directions of the index node easy to compare. Sizes, cloned values, the XML and the results of reading must stay exactly as they are.

The class does one small thing, which is to hold an array of doubles, yet the lines that put the array in place are scattered. The sizing constructor allocates m_dData and then calls SetNowVersion. PostDeserialize replaces a null array with an empty one and then calls SetNowVersion. Clone takes a third route. All three want the same end state: a usable array and the present version.

Clone is the most awkward of them. It calls the sizing constructor with 0, so a zero-length array is allocated, and on the next line it overwrites that array with the copy. The 0 says nothing about the clone's size, and a reader has to go on to the assignment to see that it does not matter. The code would say what it means if a cell could be built directly around an array that already exists.

The second repetition is in the XML. The loop in XmlOUT knows that an index node carries xml_INDEX_NO and xml_INDEX_VALUE, that both are in the invariant culture, and that the double uses the "R" format. The loop in XmlIN knows the same two attributes and the same culture from the other side. These are two halves of one agreement, buried in two loops, and whoever touches one half has to remember to look for the other.

For the first part I add a private constructor that takes a double array, and a private SetValues that stores the array, turns null into an empty array and calls SetNowVersion. The public constructor chains to the private one with the array it allocates today, Clone passes its copied array to it, and PostDeserialize hands its own field to SetValues. The null rule then sits next to the version call instead of being written out in the deserialization step.

For the second part I put CreateIndexNode and ReadIndexNode next to each other. The first builds one node from a number and a value, the second puts the value of one node into an array at the number the node names. The loops keep only what belongs to them: XmlOUT appends each node to the cell node, and XmlIN walks the node list. The csInnerNode variable declared ahead of the loop is no longer needed.

I considered making the array constructor public, since callers might find it handy. I decide against it, because it takes over the array without copying, and a caller that kept its own reference would share storage with the cell without noticing. Kept private, the only arrays it receives are a fresh allocation and a fresh copy. I also considered letting Clone size the new cell with the source length and copy element by element, but that is longer and gives nothing over cloning the array.

Take new HySCellData(-3). Today the conditional picks 0 and m_dData gets length 0; afterwards the same conditional stands in the chained constructor call and the length is again 0. Take a cell holding 1.5 and -2 and clone it. Today a zero-length array is created and dropped, and the clone ends with its own array of 1.5 and -2. Afterwards the clone has the same two values in its own array, without the throwaway one.

The same cell written as XML gives two index nodes today, number "0" with value "1.5" and number "1" with value "-2". CreateIndexNode makes the same calls with the same formats and in the same order, number first and value second, and the loop appends the result as before. The written form must not move at all, since saved data probably rests on it, so I carry over the attribute names and the "R" format unchanged.

On the reading side the failure path needs care. If there are two index nodes and one of them says number 5, the write to dData[5] goes out of range today and lands in the catch (Exception) around the loop. ReadIndexNode is called from inside that same try, so the exception from the write still reaches the same handler, as does one from a number or value that does not convert. The helper therefore has no error handling of its own. It also writes to the array it is given, not to m_dData, so a failed read still works only on the local array.

I do not route the end of XmlIN through SetValues. Reading XML is not one of the places that duplicates the version call in the lines I am touching, and drawing it in would widen the change for no gain. I also keep Clone strict: it still calls Clone on m_dData itself, so a cell whose field somebody set to null throws there just as it does now, and the null rule in SetValues does not hide it.

Nothing changes for callers. Other code creates cells with new HySCellData(1) or with a long dimension, and both still bind to the public constructor, because neither argument converts to a double array. Callers also index m_dData directly, so the field keeps its name, type and visibility. That matters for serialized cells too, which probably depend on the field names, and I add no field. PostDeserialize stays virtual and is still what the deserialization callback calls.

Tests should pin what must not move: a negative size gives dimension 0, and changing a clone's value leaves the source alone. A round trip through XmlOUT and XmlIN should bring back values such as 0.1 and -2 exactly, and the index nodes should have the same numbers and texts as now. A node list with a number out of range should be refused with the cell's old values kept. A last case calls PostDeserialize with m_dData set to null and expects an empty array, and with a filled array expects that same array back.

@@ -18,9 +18,17 @@
         /// </summary>
         /// <param name="lDataDim">number of values (negative gives 0)</param>
         public HySCellData(long lDataDim)
+            : this(new double[lDataDim < 0 ? 0 : lDataDim])
         {
-            m_dData = new double[lDataDim < 0 ? 0 : lDataDim];
-            SetNowVersion();
+        }
+
+        /// <summary>
+        /// Cell around an existing value array. The array is taken over, not copied.
+        /// </summary>
+        /// <param name="dData">value array that belongs to this cell from now on</param>
+        private HySCellData(double[] dData)
+        {
+            SetValues(dData);
         }
 
         /// <summary>
@@ -36,9 +44,7 @@
         /// </summary>
         public HySCellData Clone()
         {
-            HySCellData csRet = new HySCellData(0);
-            csRet.m_dData = (double[])m_dData.Clone();
-            return csRet;
+            return new HySCellData((double[])m_dData.Clone());
         }
 
         /// <summary>
@@ -55,13 +61,9 @@
         public virtual HySXmlNode XmlOUT(ref HySXmlWriter csXmlWriter)
         {
             HySXmlNode csNode = HySXmlNode.CreateElement(HySDefine.xml_CELL_DATA, csXmlWriter);
-            HySXmlNode csInnerNode;
             for (long i = 0; i < m_dData.LongLength; i++)
             {
-                csInnerNode = HySXmlNode.CreateElement(HySDefine.xml_INDEX, csXmlWriter);
-                csInnerNode.SetAttribute(HySDefine.xml_INDEX_NO, i.ToString(CultureInfo.InvariantCulture));
-                csInnerNode.SetAttribute(HySDefine.xml_INDEX_VALUE, m_dData[i].ToString("R", CultureInfo.InvariantCulture));
-                csNode.AppendChild(csInnerNode);
+                csNode.AppendChild(CreateIndexNode(i, m_dData[i], csXmlWriter));
             }
             return csNode;
         }
@@ -84,9 +86,7 @@
             {
                 for (long i = 0; i < lCnt; i++)
                 {
-                    HySXmlNode csNode = csList.GetNode(i);
-                    long lNo = Convert.ToInt64(csNode.GetAttribute(HySDefine.xml_INDEX_NO), CultureInfo.InvariantCulture);
-                    dData[lNo] = Convert.ToDouble(csNode.GetAttribute(HySDefine.xml_INDEX_VALUE), CultureInfo.InvariantCulture);
+                    ReadIndexNode(csList.GetNode(i), dData);
                 }
             }
             catch (Exception)
@@ -119,16 +119,49 @@
         /// </summary>
         public virtual void PostDeserialize()
         {
-            if (m_dData == null)
-            {
-                m_dData = new double[0];
-            }
-            SetNowVersion();
+            SetValues(m_dData);
         }
 
         void IDeserializationCallback.OnDeserialization(Object csObj)
         {
             this.PostDeserialize();
+        }
+
+        /// <summary>
+        /// Takes over the value array and sets the present version.
+        /// </summary>
+        /// <param name="dData">value array, not copied (null gives an empty one)</param>
+        private void SetValues(double[] dData)
+        {
+            m_dData = dData ?? new double[0];
+            SetNowVersion();
+        }
+
+        /// <summary>
+        /// Builds the index node (number, value) of one value. ReadIndexNode is the reverse.
+        /// </summary>
+        /// <param name="lNo">position of the value in the cell</param>
+        /// <param name="dValue">the value</param>
+        /// <param name="csXmlWriter">writer the node is created with</param>
+        /// <returns>index node, not yet appended to a parent</returns>
+        private static HySXmlNode CreateIndexNode(long lNo, double dValue, HySXmlWriter csXmlWriter)
+        {
+            HySXmlNode csIndexNode = HySXmlNode.CreateElement(HySDefine.xml_INDEX, csXmlWriter);
+            csIndexNode.SetAttribute(HySDefine.xml_INDEX_NO, lNo.ToString(CultureInfo.InvariantCulture));
+            csIndexNode.SetAttribute(HySDefine.xml_INDEX_VALUE, dValue.ToString("R", CultureInfo.InvariantCulture));
+            return csIndexNode;
+        }
+
+        /// <summary>
+        /// Puts the value of one index node into the array, at the number the node gives.
+        /// Unreadable texts and numbers outside the array throw; the caller handles that.
+        /// </summary>
+        /// <param name="csIndexNode">index node built by CreateIndexNode</param>
+        /// <param name="dData">array that receives the value</param>
+        private static void ReadIndexNode(HySXmlNode csIndexNode, double[] dData)
+        {
+            long lNo = Convert.ToInt64(csIndexNode.GetAttribute(HySDefine.xml_INDEX_NO), CultureInfo.InvariantCulture);
+            dData[lNo] = Convert.ToDouble(csIndexNode.GetAttribute(HySDefine.xml_INDEX_VALUE), CultureInfo.InvariantCulture);
         }
 
         #region - メンバ変数-
